A modify request for an FPolicy policy disables an enabled policy before modifying it. A request that names the policy and carries no setting would probably take an enabled policy out of service for nothing, and today the request object gives a caller no way to notice this short of checking each setting by hand.

Let a caller ask the request, before sending it, whether it carries any setting besides the policy name, and which settings those are, by the names used in the API. Asking must not alter the request, what is sent, or how existing callers fill it in.

The class summary already states the hazard: if the policy is currently enabled, it is disabled prior to being modified. So a modify call has a side effect that is separate from the settings it carries. For most setters an empty request is harmless, but here it probably stops file screening on an enabled policy and changes nothing else. I infer that from the summary, and how the filer treats a modify with no settings still has to be checked. Either way, a caller has good reason to avoid sending one.

Nothing in the request helps with that today. PolicyName is marked Required, so the validation attribute speaks for the name only, and a request with just a name looks complete. A caller that fills the object from optional input has to look at every setting again, and has to know which kind of test fits each one. The two booleans come with Specified flags, while PrivilegedUserName is a plain string whose setter only stores the value.

Those hand-written checks are easy to get wrong. Take a caller that sets IsMandatory to false. False is a real change, because it is a value to be sent, yet a careless truth test on the property reads it as nothing to do. The opposite mistake is to count PolicyName, which would make every valid request look as if it had something to change. The rule belongs on the request, next to the flags and properties it depends on.

I want two answers: a yes or no, and the list behind it. The list is useful when a caller wants to ask for confirmation before a policy is disabled, or to say what is about to change. So GetChangedElements builds the list, and HasChanges is simply whether that list has a length above zero. With one derived from the other, they cannot disagree. The names in the list are the API's element names, such as is-mandatory, since those are what the documentation of the call uses.

For the two booleans I read AllowPrivilegedAccessSpecified and IsMandatorySpecified rather than the nullable values. By the standard serializer convention the Specified member decides whether the element is written, and both are public fields, so a caller can clear one by hand. Looking at the value would then report a change that is never sent. I say this in the comments on both flags, because it gives the flags a second reader. The two strings and the event array have no flag, so a non-null test is right for them.

The non-null test matters at the edges. An empty event array is not the same as no array: the serializer writes an empty events element for it, so it counts. An empty string for EngineName or PrivilegedUserName is likewise written as an empty element and counts too. I do not try to judge whether such values make sense to the filer. The question answered here is what the request carries, not whether it is valid.

I considered refusing to send an empty request, or throwing from somewhere in the class. That would change what callers get today, and some may rely on a bare modify, perhaps for exactly its disabling effect. An answer they can ask for leaves that decision with them. I also considered sharing the element names through constants used by both the attributes and the list. It would remove the repeated literals, but it means touching every setting's attribute for five short strings, and a test can hold the two together just as well.

The new members must not leak into the request. HasChanges has only a getter and carries XmlIgnore like the flags do, and GetChangedElements is a method, which the serializer does not consider at all. Neither writes to any field, and each call returns a fresh array, so a caller that alters the result does not affect the request. The only new import is System.Collections.Generic for the list.

Two inputs show the difference. With PolicyName set to "p1" and nothing else, the present class offers no answer at all; with the new members GetChangedElements returns an empty array and HasChanges is false. With PolicyName "p1", IsMandatory false and Events an empty array, the present class again leaves the caller to work it out, while the new list holds "events" and then "is-mandatory", and HasChanges is true.

A test should pin both of those cases, and one where all five settings are present, expecting five names in the order the code adds them. It should also set IsMandatory and then clear IsMandatorySpecified, expecting is-mandatory to be absent. The most valuable check serializes a request and compares the child elements, minus policy-name, with the returned list, since that catches a misspelt literal. The same check shows that neither new member appears in the XML.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 using DataONTAP.C.Types.Fpolicy;
@@ -11,6 +12,8 @@
     /// Also if VServer is configured with multi-admin_verification then this API
     /// will fail as FPolicy policy modication
     /// is not supported with multi-admin_verification.
+    /// A request that names only the policy may still disable it, so check
+    /// <see cref="HasChanges"/> before sending a request built from optional input.
     /// </summary>
     /// <remarks>
     /// <br><attention>Requires Advanced license</attention>
@@ -65,6 +68,7 @@
         }
         /// <summary>
         /// true if the AllowPrivilegedAccess property has been set; otherwise, false.
+        /// While false, the setting does not count as a change in <see cref="HasChanges"/>.
         /// </summary>
         [XmlIgnore()]
         public bool AllowPrivilegedAccessSpecified;
@@ -124,12 +128,14 @@
         }
         /// <summary>
         /// true if the IsMandatory property has been set; otherwise, false.
+        /// While false, the setting does not count as a change in <see cref="HasChanges"/>.
         /// </summary>
         [XmlIgnore()]
         public bool IsMandatorySpecified;
 
         /// <summary>
         /// Name of the FPolicy policy.
+        /// It selects the policy and does not count as a change in <see cref="HasChanges"/>.
         /// </summary>
         [XmlElement("policy-name")]
         [Required]
@@ -160,5 +166,49 @@
                 PrivilegedUserNameField = value;
             }
         }
+
+        /// <summary>
+        /// true if the request carries at least one setting besides the policy name; otherwise, false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedElements().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings this request carries, by element name and without policy-name.
+        /// </summary>
+        /// <returns>The element names; an empty array when only the policy is named.</returns>
+        public string[] GetChangedElements()
+        {
+            List<string> names = new List<string>();
+            // The Specified flags decide whether the booleans are sent, so false counts as well.
+            if (AllowPrivilegedAccessSpecified)
+            {
+                names.Add("allow-privileged-access");
+            }
+            if (EngineName != null)
+            {
+                names.Add("engine-name");
+            }
+            // An empty array is still sent, so only null means that the events are left alone.
+            if (Events != null)
+            {
+                names.Add("events");
+            }
+            if (IsMandatorySpecified)
+            {
+                names.Add("is-mandatory");
+            }
+            if (PrivilegedUserName != null)
+            {
+                names.Add("privileged-user-name");
+            }
+            return names.ToArray();
+        }
     }
 }
